The guide test that gives dialogue 1002 a background changes the program's own dialogue template and leaves it changed. Any test that plays the dialogue later in the same run can then start from altered data. Each guide test should leave the templates as it found them, whether it passes or fails.

J02_ADialogueWhoseFirstLineHasABackgroundShowsIt looks up the first entry for dialogue 1002 in DialogueTemplateVODataCenter.instance.array and writes 9000046 into its backGroundID. That entry is reached through a static instance, so it belongs to the program, not to the test. Nothing in the test keeps the old value or writes it back. The templates are probably loaded once per process, though I should check whether a new session reloads them. If it doesn't, the change stays for the rest of the run. The other guide test in this class, by its name, plays the newbie battles' dialogues, so it is the likeliest one to meet the altered line, and whether it does depends on the order the tests run in.

Suppose the line's own backGroundID is 0. At present it is 9000046 once the test has set it, and it is still 9000046 after the test ends. With the change, the test remembers 0, runs with 9000046, and the entry is 0 again when the test is disposed. If the wait for dialogue 1002 fails instead, the outcome today is the same leftover 9000046. Afterwards it is 0 in that case too, because xunit disposes the test object after a failed test as well.

I considered a try/finally around the three statements that follow the assignment. It would work, but it wraps the checks in another level, and the next test that alters a template would need its own copy. Restoring in Dispose keeps the test flat. GuideTests re-implements IDisposable explicitly and then calls the inherited Dispose, so the session is still torn down. The restore runs first, while the session is still up. Writing the old value back right after the tap would be wrong, because the dialogue may not have read its line yet.

The remembered action starts out doing nothing, so a test that alters no template is disposed as before. Each test gets a fresh object, so one test's action can't run for another. The old value has to be read before 9000046 is written, otherwise the restore would put the test's own number back. The existing check that dialogueBackGround is active still pins the behaviour under test, and it runs before anything is restored.

@@ -408,9 +408,18 @@
 }
 
 // Job J02 from a new role's start: the beginners' guide's newbie battles with their story dialogues, then the main city.
-public class GuideTests : GameSession
+public class GuideTests : GameSession, IDisposable
 {
+    // Puts back what a test changed in the program's templates, which the tests after it would otherwise play with.
+    Action restoreTemplates = () => { };
+
     public GuideTests() : base(guideFinished: false) { }
+
+    void IDisposable.Dispose()
+    {
+        restoreTemplates();
+        Dispose();
+    }
 
     [Fact]
     public void J02_ANewGuestPlaysTheNewbieBattlesAndTheirDialoguesAndReachesTheCityWithTheGuideSaved()
@@ -448,7 +457,10 @@
         person = Script.FromArgs(new[] { "--guest", "--name", "Tester" });
         Assert.NotNull(global::Program.StartScene());
         Assert.True(Run(() => DialogueLogic.curDialogue?.dialogueID == 1001 && Panel<DialoguePanel>("Global/DialoguePanel") != null, 3000));
-        DialogueTemplateVODataCenter.instance.array.First(d => d.dialogueID == 1002).backGroundID = 9000046;
+        var line = DialogueTemplateVODataCenter.instance.array.First(d => d.dialogueID == 1002);
+        var background = line.backGroundID;
+        restoreTemplates = () => line.backGroundID = background;
+        line.backGroundID = 9000046;
         Do("tap Global/DialoguePanel/Words");
         Assert.True(Run(() => DialogueLogic.curDialogue?.dialogueID == 1002 && Panel<DialoguePanel>("Global/DialoguePanel") != null, 3000));
         Assert.True(Panel<DialoguePanel>("Global/DialoguePanel").dialogueBackGround.gameObject.activeSelf);
